The load group breaker test is hard to read because the arranging of its page buries what it checks. Between saving the motor and the first assertion, the test body picks a private constructor, passes it eight arguments, fills a private field and defines a generic caller, spelling out the same lookup flags and page type each time. Tidy this so that the body reads as its scenario: build the group, open the page, run the update, search for breakers, check the result. Every assertion, input value and expected failure must stay exactly as it is today.

The test arranges a motor of 12 A and then needs the configurator page for the group's breaker. It cannot get that page in the ordinary way, so it works by reflection: it selects the single private constructor of LoadGroupCbConfiguratorViewModel, invokes it with eight arguments, sets the private field m_LoadGroupCbDataIec, and declares a local generic function Call to reach non-public methods. All of this sits in the middle of the test body, between saving the load and the first assertion.

The repetition is concrete. The expression BindingFlags.NonPublic | BindingFlags.Instance occurs three times, once each for the constructor, the field and the method lookup, and typeof(LoadGroupCbConfiguratorViewModel) accompanies it every time. The invocation packs its arguments into one very long line, and the initializer does the same with its three properties. One comment covers both the construction and the later Update call, so a reader has to work out which half belongs to which statement.

I want the body to say what happens and the plumbing to sit below it. OpenPage takes the host and the breaker group, invokes the constructor, sets the field and returns the page. Call becomes a private static method that receives the page explicitly instead of capturing it. Both use a NonPublicInstance constant for the flags. The comment splits along the same line: the part about how the page is built moves to the summary of OpenPage, and the part about Update ending at the diagram stays beside the call it explains.

I considered keeping the local function and only naming the flags. That removes a little repetition but leaves the constructor and field work in the body, which is the larger distraction. Going the other way, a general reflection helper taking any type would be more than one page needs, and it would hide which type is being opened. I also leave the lookup of breakerGroup in the test, because choosing the group by LoadGroupCbConfigGroupType is part of the scenario and not of the page's construction.

The delicate point is the exception shape. The test expects Update to fail with a TargetInvocationException whose inner exception is a FileNotFoundException for a name starting with WindowsBase. That wrapper comes from MethodInfo.Invoke, so Call has to keep using plain Invoke without unwrapping anything or passing other flags. Calling through a delegate would probably surface the inner exception directly and break the assertion. Order matters too: the field must be set before Update runs, and since OpenPage sets it before returning, that holds.

Taking the first call as an example, Call<object>("Update") today looks up the non-public instance method named Update, invokes it on the captured page and throws the wrapper that Assert.Throws catches. With the page passed in, Call<object>(page, "Update") does the same lookup with the same flags on the same object, so the same wrapper arrives and the WindowsBase check still applies to its inner exception.

The second example is the search. Today Call<IEnumerable<IDeviceFilterResult>>("Calculate3RvCircuitBreakerMlfbs") returns the results that Assert.Single reduces to one, and its Mlfb is compared with Protector stripped of its hyphens, which is 3RV20214AA20. The new call differs only in naming the page, so the expected value stays that string, RatedCurrentOfLoadGroupCb is still expected to be 12 and FailureReason is still expected to be null.

No new case is needed, since the behaviour under test does not move; the existing assertions are what pins the refactoring down. If the constructor arguments were reordered by mistake while being laid out over several lines, Invoke would most likely reject them on type, though the two nulls could trade places unnoticed, so I keep the sequence exactly: services, group, CPD service, statistics, disclaimer service, two nulls, starter helper. The helpers are private and need no further using directive, because System.Reflection already serves the lines they replace.

@@ -20,6 +20,9 @@
 public class LoadGroupBreakerSelectionTests
 {
     private const string Protector = "3RV2021-4AA20"; // 11-16 A, spring-type terminals, 690 V, 55 kA at 400 V
+
+    /// <summary>The lookup of the page's members that only the page itself uses.</summary>
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
     private static readonly Dictionary<string, (string Table, Dictionary<string, string> Values)> CatalogueRows = new()
     {
@@ -45,26 +48,42 @@
         var motor = (ElectricalLoadIecModel)host.Plugin.Environments.Iec.GetElectricalLoads(loadDevice.GetGroup()).Single();
         motor.Current = ValueWithUnit.Create(12, Unit.Ampere);
         host.Plugin.LoadDataProviderIec.SaveElectricalLoad((IDevice)loadDevice, motor);
-        // The page of the group's breaker as LoadGroupCbConfiguratorModule.OnShow builds it, through the constructor its public
-        // one calls (the graph helper and command factory serve undo and saving only); then its Initialize's Update, which
-        // reads the group and ends with the breaker's diagram: WindowsBase's Point, absent here.
         var breakerGroup = loadGroup.GetGroups().OfType<IReadOnlyExtensibleGroup>().Single(g => g.Type is LoadGroupCbConfigGroupType);
-        var page = (LoadGroupCbConfiguratorViewModel)typeof(LoadGroupCbConfiguratorViewModel).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
-            .Single(c => c.IsPrivate).Invoke([host.Plugin.Services, breakerGroup, host.Plugin.CpdService, host.Plugin.CpdService.Statistics, host.Plugin.DisclaimerService, null, null, host.Plugin.HybridStarterHelper]);
-        typeof(LoadGroupCbConfiguratorViewModel).GetField("m_LoadGroupCbDataIec", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(page, new LoadGroupCbDataIec
-        {
-            MainCircuitEnvironment = host.Plugin.Environments.Iec, InfeedHelper = host.Plugin.InfeedHelperIec, Infeed = host.Plugin.InfeedHelperIec.GetInfeedParent(breakerGroup),
-        });
-        T Call<T>(string name) => (T)typeof(LoadGroupCbConfiguratorViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(page, null);
-        var diagram = Assert.Throws<TargetInvocationException>(() => Call<object>("Update"));
+        var page = OpenPage(host, breakerGroup);
+        // The page's Initialize calls Update, which reads the group and ends with the breaker's diagram: WindowsBase's Point,
+        // absent here.
+        var diagram = Assert.Throws<TargetInvocationException>(() => Call<object>(page, "Update"));
         Assert.StartsWith("WindowsBase", Assert.IsType<FileNotFoundException>(diagram.InnerException).FileName);
 
         // The Calculate button's breaker search: the group's 12 A (calculated) within the 11-16 A setting range, the infeed's
         // 50 kA within the 55 kA at 400 V.
-        var found = Assert.Single(Call<IEnumerable<IDeviceFilterResult>>("Calculate3RvCircuitBreakerMlfbs"));
+        var found = Assert.Single(Call<IEnumerable<IDeviceFilterResult>>(page, "Calculate3RvCircuitBreakerMlfbs"));
 
         Assert.Equal(12, page.RatedCurrentOfLoadGroupCb);
         Assert.Equal(Protector.Replace("-", ""), found.Mlfb);
         Assert.Null(page.FailureReason);
     }
+
+    /// <summary>The page of the group's breaker as LoadGroupCbConfiguratorModule.OnShow builds it, through the constructor its
+    /// public one calls (the graph helper and command factory serve undo and saving only), with its IEC data set.</summary>
+    private static LoadGroupCbConfiguratorViewModel OpenPage(DesignerHost host, IReadOnlyExtensibleGroup breakerGroup)
+    {
+        var constructor = typeof(LoadGroupCbConfiguratorViewModel).GetConstructors(NonPublicInstance).Single(c => c.IsPrivate);
+        var page = (LoadGroupCbConfiguratorViewModel)constructor.Invoke(
+        [
+            host.Plugin.Services, breakerGroup, host.Plugin.CpdService, host.Plugin.CpdService.Statistics,
+            host.Plugin.DisclaimerService, null, null, host.Plugin.HybridStarterHelper,
+        ]);
+        typeof(LoadGroupCbConfiguratorViewModel).GetField("m_LoadGroupCbDataIec", NonPublicInstance)!.SetValue(page, new LoadGroupCbDataIec
+        {
+            MainCircuitEnvironment = host.Plugin.Environments.Iec,
+            InfeedHelper = host.Plugin.InfeedHelperIec,
+            Infeed = host.Plugin.InfeedHelperIec.GetInfeedParent(breakerGroup),
+        });
+        return page;
+    }
+
+    /// <summary>Calls a non-public method of the page that takes no arguments.</summary>
+    private static T Call<T>(LoadGroupCbConfiguratorViewModel page, string name) =>
+        (T)typeof(LoadGroupCbConfiguratorViewModel).GetMethod(name, NonPublicInstance)!.Invoke(page, null);
 }
